The ellipsis symbol can be connected to connectors at its start and end, but there is no way to release a connection from its context menu. Filling the menu for this symbol throws NotImplementedException today, so the right-click menu cannot be built for it at all. The only way to free an end is to press on it and drag. The menu should offer to disconnect the start, to disconnect the end, or to disconnect both. Each entry should be available only when there is something to disconnect. Deleting the symbol must keep disconnecting both ends as it does now.

Right now `NaplnMenu` throws `NotImplementedException`. Any attempt to build a context menu for an ellipsis therefore fails. Yet the symbol's main interactive state is its two connections, `Prvni` at the start grid point and `Druhy` at the end. Those connections are undone in only two places. `OnMouseDown` releases an end when the user presses on a connectable grid point that is connected. `VyvojovyDiagram_VymazaniSymbolu` releases both ends when the ellipsis is deleted. Nothing lets the user say "free this end" without dragging it.

I want the menu to get three items: one for the start, one for the end, and one for both ends. A single-end item is enabled only when that end is connected. The "both" item is enabled when at least one end is connected. I compute the enabled state defensively. `PocatecniBodMrizky` and `KoncovyBodMrizky` are null until `vytvor` has filled the grid, and passing null to `JePripojen` would probably reach the `Urceni` switch in the connecting helper and fail. So a point that does not exist yet simply yields a disabled item, and a menu for an uninitialised ellipsis comes out with all three entries greyed out.

The click handlers must not hold on to the grid point objects captured when the menu was filled. `mrizka.Inicializuj` clears and recreates both points whenever `NormaPix` is set. `Odpoj` decides which field to clear by comparing the point by reference with `PocatecniBodMrizky`, and anything that is not the current start clears `Druhy`. A stale start point would therefore clear the wrong field. Each single-end handler only remembers whether it is for the start. It looks the point up again at click time, and it checks `JePripojen` once more before calling `Odpoj`, because the connection may have gone away while the menu was open.

For "both ends" I can reuse logic that already exists. The deletion handler builds a `SlozenyPrikaz`. For each connected end it first adds the command from `vytvorPrikazOdpojeni`, then calls `Odpoj`. That order matters, and the comment there explains why: the command reads `Prvni` or `Druhy`, which `Odpoj` clears. I move that block into one private method that disconnects every connected end and returns the composite command. The deletion handler calls it and keeps its existing `PocetPrikazu` check on the result. The menu's "both" item calls it too. Deletion behaves exactly as before, because the same `JePripojen` tests, the same command order and the same `Odpoj` calls run in the same sequence. The alternative was to call `Odpoj` twice straight from the menu. That would duplicate the ordering rule and drop the commands that the deletion path already prepares.

The single-end items do not build history commands. That matches the drag path in `OnMouseDown`, which also disconnects without recording anything. The deletion path builds commands but does not yet hand them anywhere, so the menu's "both" item discards the returned composite in the same way. When history is wired up, both callers can register the returned command in one place.

Here is an example. Take an ellipsis with `NormaPix` of (0, 0, 12, 60) whose start is connected to a connector and whose end is free. Today, filling its menu throws. Afterwards the menu holds "Odpojit počátek" enabled, "Odpojit konec" disabled and "Odpojit oba konce" enabled. Clicking the first item leaves `Prvni` null and the end untouched. Clicking the third item instead runs the shared method. It records one command, since only the start is connected, and ends with `Prvni` null. For a freshly constructed ellipsis whose `NormaPix` was never set, both grid points are null and all three items come out disabled rather than throwing.

The menu uses only `ToolStripMenuItem`, its `Enabled` property and its `Click` event, and `menu.Items.Add`. These come from `System.Windows.Forms`, which the file already imports. No other member changes signature. `Pripoj`, `Odpoj`, `Prvni` and `Druhy` behave as before, so the test that connects at (0, 50) and checks `Prvni` is unaffected.

A test should fill a `ContextMenuStrip` for a connected ellipsis and assert three items with the expected enabled flags. It should then perform the start item's click and assert that `Prvni` is null while `Druhy` keeps its value. A second case should fill the menu for an ellipsis before `NormaPix` is set and check that nothing throws and every item is disabled. A third should confirm that deleting the symbol from the diagram still clears both fields.

@@ -314,9 +314,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers disconnecting the start, the end or both. An item is enabled only while there is
+		/// a connection for it to release; before vytvor has run, every item is disabled.
+		/// </summary>
 		public override void NaplnMenu(ContextMenuStrip menu)
 		{
-			throw new NotImplementedException();
+			var pocatek = PocatecniBodMrizky;
+			var konec = KoncovyBodMrizky;
+			bool pocatekPripojen = pocatek != null && JePripojen(pocatek);
+			bool konecPripojen = konec != null && JePripojen(konec);
+			pridejPolozkuOdpojeni(menu, "Odpojit počátek", pocatekPripojen, true);
+			pridejPolozkuOdpojeni(menu, "Odpojit konec", konecPripojen, false);
+			var oba = new ToolStripMenuItem("Odpojit oba konce");
+			oba.Enabled = pocatekPripojen || konecPripojen;
+			oba.Click += (o, a) => odpojKonce();
+			menu.Items.Add(oba);
 		}
 
 		public override System.Drawing.Drawing2D.GraphicsPath KopieKresby
@@ -397,6 +410,23 @@
 			return adapterPripojovani.JePripojen(bodMrizky);
 		}
 
+		/// <summary>
+		/// The grid point is looked up again on click, because Inicializuj replaces the points and
+		/// Odpoj compares them by reference.
+		/// </summary>
+		private void pridejPolozkuOdpojeni(ContextMenuStrip menu, string text, bool povoleno, bool pocatecni)
+		{
+			var polozka = new ToolStripMenuItem(text);
+			polozka.Enabled = povoleno;
+			polozka.Click += (o, a) =>
+			{
+				var bod = pocatecni ? PocatecniBodMrizky : KoncovyBodMrizky;
+				if (bod != null && JePripojen(bod))
+					Odpoj(bod);
+			};
+			menu.Items.Add(polozka);
+		}
+
 		private void vytvor()
 		{
 			var p = this.Pozice;
@@ -461,19 +491,7 @@
 		{
 			if (e.Symbol == this)
 			{
-				var s = new SlozenyPrikaz();
-				if (JePripojen(this.PocatecniBodMrizky))
-				{
-					// The command is built before Odpoj because it reads Prvni or Druhy, which
-					// Odpoj clears.
-					s.Pridat(vytvorPrikazOdpojeni(this.PocatecniBodMrizky));
-					Odpoj(PocatecniBodMrizky);
-				}
-				if (JePripojen(KoncovyBodMrizky))
-				{
-					s.Pridat(vytvorPrikazOdpojeni(KoncovyBodMrizky));
-					Odpoj(KoncovyBodMrizky);
-				}
+				var s = odpojKonce();
 				if (s.PocetPrikazu > 0)
 				{
 				}
@@ -508,6 +526,28 @@
 				p = Point.Round(this.KoncovyBodMrizky.Pozice);
 			}
 			return new PrikazHistorie(() => this.Pripoj(bod, si, p), () => this.Odpoj(bod), PrikazHistorie.ZruseniPripojeni);
+		}
+
+		/// <summary>
+		/// Disconnects every connected end and returns the commands for those disconnections, so
+		/// that both the deletion handler and the menu release the ends in the same way.
+		/// </summary>
+		private SlozenyPrikaz odpojKonce()
+		{
+			var s = new SlozenyPrikaz();
+			if (JePripojen(this.PocatecniBodMrizky))
+			{
+				// The command is built before Odpoj because it reads Prvni or Druhy, which
+				// Odpoj clears.
+				s.Pridat(vytvorPrikazOdpojeni(this.PocatecniBodMrizky));
+				Odpoj(PocatecniBodMrizky);
+			}
+			if (JePripojen(KoncovyBodMrizky))
+			{
+				s.Pridat(vytvorPrikazOdpojeni(KoncovyBodMrizky));
+				Odpoj(KoncovyBodMrizky);
+			}
+			return s;
 		}
 
 		public bool LzePripojit(IBodMrizky bodMrizky)
